When the player picks a new face, the selection marker jumps to the new button instantly, so the choice gets almost no visual feedback. The marker should glide to the picked face over a short time that designers can tune on the panel, with zero meaning the old instant jump. When the panel first opens, the marker should still appear directly on the saved face.

Today a single parameterless SetFaceImage does all the marker placement. It walks BtnFaceList, finds the button whose GameObject name equals the saved face number from SaveManager._inst.playerData.Face, and writes that button's localPosition plus an offset of (37, -17, 0) straight into ImgFaceChoose.transform.localPosition. Start calls it once to show the saved face. BtnClickChooseFace calls it again after SetPlayerFace stores the parsed button name. Both calls share the same hard assignment, so a pick moves the marker in a single frame. The file already imports DG.Tweening but never uses it, which suggests a tween here was always intended.

I want the pick path to animate and the opening path to stay instant, because sliding in from wherever the prefab left the marker would look wrong when the panel opens. So I keep the parameterless SetFaceImage as a thin wrapper that passes false. The real work moves into an overload that takes an animate flag, and BtnClickChooseFace calls it with true. The duration becomes a public serialized float, FaceChooseMoveTime, with a default of 0.2 seconds. A value of 0 or less falls back to the direct assignment, so a designer can turn the effect off without a code change. I prefer DOLocalMove over a coroutine or an Update-driven lerp. The tween library is already imported, and the empty Update shows the panel is not meant to carry per-frame logic.

The main edge case is fast repeated clicking. A second pick while a tween is running would start a competing tween on the same transform. So before placing the marker I call DOKill on ImgFaceChoose.transform and then start a new tween or snap. The kill happens only inside the matching branch. When no button name matches, the marker and any running tween are left alone, which keeps today's "marker stays where it was" behaviour. Closing the panel deactivates it and returns it to the pool. A tween still in flight just completes on the inactive object, so a reopened panel shows the marker at its final spot. Saving through SetPlayerFace is unchanged, and int.Parse still runs first, so a badly named button throws before anything is saved or moved.

For example, take button "5" at localPosition (200, 100, 0). Today a click on it sets the marker to (237, 83, 0) at once. With the new lines and the default 0.2, the marker travels from its old spot to (237, 83, 0) over 0.2 seconds. With FaceChooseMoveTime set to 0, it lands there in the same frame, exactly as now. When the panel opens with saved face 3, the marker is placed directly next to button "3" in both versions.

A play-mode test should check three things. After Start, the marker sits at the saved button's position plus the offset. After a click with a positive duration, the marker is not yet at the target on the same frame but gets there once the duration passes. Two quick clicks should end at the second button.

@@ -21,6 +21,10 @@
     public GameObject ImgFaceChoose;
     public List<GameObject> BtnFaceList = new List<GameObject>();
     public Text mTAwatar;
+    /// <summary>
+    /// Seconds the choose marker takes to slide to a newly picked face; 0 or less snaps it.
+    /// </summary>
+    public float FaceChooseMoveTime = 0.2f;
 
     void Awake () {
         _inst = this;
@@ -47,13 +51,27 @@
 
     private void SetFaceImage()
     {
+        SetFaceImage(false);
+    }
+
+    private void SetFaceImage(bool animate)
+    {
         for (int i = 0; i < BtnFaceList.Count; i++)
         {
             // Buttons are matched by GameObject name against the saved face number; if none
-            // matches, the marker stays where it was.
+            // matches, the marker (and any slide in progress) stays as it was.
             if (BtnFaceList[i].name.Equals(SaveManager._inst.playerData.Face.ToString()))
             {
-                ImgFaceChoose.transform.localPosition = BtnFaceList[i].transform.localPosition + new Vector3(37,-17,0);
+                Vector3 target = BtnFaceList[i].transform.localPosition + new Vector3(37,-17,0);
+                ImgFaceChoose.transform.DOKill();
+                if (animate && FaceChooseMoveTime > 0)
+                {
+                    ImgFaceChoose.transform.DOLocalMove(target, FaceChooseMoveTime);
+                }
+                else
+                {
+                    ImgFaceChoose.transform.localPosition = target;
+                }
                 break;
             }
         }
@@ -64,7 +82,7 @@
         // Button names must parse as integers, or int.Parse throws before anything is saved.
         int ind = int.Parse(ga.name);
         SaveManager._inst.SetPlayerFace(ind);
-        SetFaceImage();
+        SetFaceImage(true);
     }
 
     private void BtnClickFace(GameObject ga)
